The reply tests for the ITI-44 feed and the ITI-45 query only ever give the extractors XML written on one unbroken line. A PIX manager is free to send its replies pretty-printed, and nothing here would notice if line breaks and indentation changed the result or leaked into it. Have every reply case, including the commit errors and the SOAP fault, also checked in indented form, with exactly the same expected result or exception message. The existing one-line checks must all stay, and the file's opening description should mention the second reading.

The reply tests hand each extractor one string and compare the outcome with a fixed value. The strings come from QueryReply and FeedReply, plus one literal for the SOAP fault, and none of them has whitespace between elements. The fault literal shows it plainly: s:Fault, s:Reason and s:Text follow each other with no gap. So the suite proves that the extractors understand a compact reply and says nothing about a formatted one, although the two mean the same thing.

That gap matters because formatting is where hand-written XML reading tends to go wrong. Code that steps to a first child can land on a whitespace node, and code that takes the text of an outer element can pick up line breaks along with the detail. The results here are joined strings such as AEMissing id, so one stray newline would give callers a different value. I don't know of such a fault in MessagingPIXv3. The extractors probably load the reply with a standard parser that ignores this whitespace, but that still has to be confirmed by running the new checks.

I want the indented form derived from the compact one, not written out a second time. A helper, Indented, parses the reply with XDocument and returns its ToString, which puts nested elements on their own lines. Every reply the tests already build then gets a formatted twin automatically, and the two cannot drift apart. The alternative is a layout flag on both builders, but that would touch their signatures and each concatenation, and it would still leave out the fault, which no builder makes.

One detail needs care. XDocument.ToString leaves out the XML declaration, so a naive helper would change two things at once: the layout and the prologue. I put the declaration back on its own line when the parsed document has one. The fault literal has none, so for it the helper returns just the element, with no leading blank line. The formatted reply then differs from the compact one only in insignificant whitespace, plus the space ToString writes before the slash of an empty element.

Take the feed case with AE and the detail Missing id. Today it is read once and must give AEMissing id. Afterwards the same reply is read a second time in its indented form, and that reading must also give AEMissing id. The text element holds only character data, so the indenting puts nothing inside it; any extra whitespace in the result would come from the extractor. The query row with AE and no detail works the same way: both readings must give AE alone, which would catch an extractor that appends the whitespace around an absent detail.

The throwing cases deserve the same treatment, since their messages are joined strings too. For the query, a CE reply with the detail Rejected must throw an Exception whose message is CERejected, in both layouts, and the feed must do likewise. The fault becomes five lines instead of one, and its message must still start with ITI-44 Response message is Fault. I keep the starts-with comparison there, because the remainder of that message is not pinned today and may well include reply content whose layout legitimately differs.

I make the second reading an additional assertion inside each existing test, not a new theory parameter. A boolean column would double the data rows without adding information, whereas this way any row added later is covered in both layouts without anyone having to remember it. The cost is that a failure on the compact form stops the test before the indented form is tried, which is acceptable: the compact result is the more basic one to repair first.

No present check is dropped or loosened; each compact reading keeps its expected value, and the reply is merely held in a local so both readings share it. The description at the top of the file gains a sentence saying that each reply is read in both layouts and that the two must agree. No new import is needed, because XDocument and Environment come from namespaces the tests already rely on.

@@ -4,7 +4,8 @@
  * elements checked. Replies are built as strings by QueryReply and FeedReply, and the extractors
  * must turn each into one result string: the MPI id as a CX value, "NF", or the acknowledgement
  * code with any detail text appended. Commit errors and SOAP faults make the extractors throw
- * instead.
+ * instead. Each reply is read twice, once on a single line as it is built and once broken over
+ * indented lines, and both readings must give the same outcome.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,18 @@
         }
 
         /// <summary>
+        /// The same reply broken over indented lines, as a server that formats its XML sends it.
+        /// Element names, attributes and text keep their values.
+        /// </summary>
+        static string Indented(string reply)
+        {
+            // ToString indents the elements but leaves the XML declaration out, so it is put back
+            // when the reply has one.
+            XDocument doc = XDocument.Parse(reply);
+            return doc.Declaration == null ? doc.ToString() : doc.Declaration + Environment.NewLine + doc;
+        }
+
+        /// <summary>
         /// Builds a PRPA_IN201310UV02 reply: acknowledgement typeCode ack, an acknowledgementDetail
         /// only when detail is given, a patient id rooted at MpiOid only when mpiId is given, and
         /// queryResponseCode responseCode.
@@ -116,15 +129,23 @@
         [InlineData("AE", null, "AE", null, "AE")]
         public void QueryReply_GivesMpiIdNotFoundOrError(string ack, string detail, string responseCode, string mpiId, string expected)
         {
-            Assert.Equal(expected, pix.ExtractITI45MPIID(QueryReply(ack, detail, responseCode, mpiId)));
+            string reply = QueryReply(ack, detail, responseCode, mpiId);
+            Assert.Equal(expected, pix.ExtractITI45MPIID(reply));
+            Assert.Equal(expected, pix.ExtractITI45MPIID(Indented(reply)));
         }
 
         [Fact]
         public void QueryReply_CommitErrorThrows()
         {
+            string reply = QueryReply("CE", "Rejected", "AE", null);
+
             // Assert.Throws matches Exception exactly; the message is "CE" joined to the detail,
             // the same way as for AE.
-            Exception ex = Assert.Throws<Exception>(() => pix.ExtractITI45MPIID(QueryReply("CE", "Rejected", "AE", null)));
+            Exception ex = Assert.Throws<Exception>(() => pix.ExtractITI45MPIID(reply));
+            Assert.Equal("CERejected", ex.Message);
+
+            // No line break or indent of the formatted reply may end up in the message.
+            ex = Assert.Throws<Exception>(() => pix.ExtractITI45MPIID(Indented(reply)));
             Assert.Equal("CERejected", ex.Message);
         }
 
@@ -148,19 +169,24 @@
         [InlineData("AE", "Missing id", "AEMissing id")]
         public void FeedReply_GivesAcknowledgementCode(string ack, string detail, string expected)
         {
-            Assert.Equal(expected, pix.ExtractITI44ResponseResult(FeedReply(ack, detail)));
+            string reply = FeedReply(ack, detail);
+            Assert.Equal(expected, pix.ExtractITI44ResponseResult(reply));
+            Assert.Equal(expected, pix.ExtractITI44ResponseResult(Indented(reply)));
         }
 
         [Fact]
         public void FeedReply_CommitErrorAndFaultThrow()
         {
             // A commit error throws, with code and detail joined as in the query reply.
-            Assert.Equal("CERejected", Assert.Throws<Exception>(() => pix.ExtractITI44ResponseResult(FeedReply("CE", "Rejected"))).Message);
+            string reply = FeedReply("CE", "Rejected");
+            Assert.Equal("CERejected", Assert.Throws<Exception>(() => pix.ExtractITI44ResponseResult(reply)).Message);
+            Assert.Equal("CERejected", Assert.Throws<Exception>(() => pix.ExtractITI44ResponseResult(Indented(reply))).Message);
 
             // A SOAP 1.2 Fault in place of an acknowledgement throws, with a message starting
             // "ITI-44 Response message is Fault".
             string fault = "<s:Fault xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\"><s:Reason><s:Text>down</s:Text></s:Reason></s:Fault>";
             Assert.StartsWith("ITI-44 Response message is Fault", Assert.Throws<Exception>(() => pix.ExtractITI44ResponseResult(fault)).Message);
+            Assert.StartsWith("ITI-44 Response message is Fault", Assert.Throws<Exception>(() => pix.ExtractITI44ResponseResult(Indented(fault))).Message);
         }
     }
 }
